The quick-time event test only covers two outcomes: the shown button pressed in time, and a wrong button pressed when too little time is left to absorb its penalty. Two paths stay untested. One is a player who presses nothing until the time runs out. The other is a wrong press with plenty of time to spare, which should only shorten the event, not end it. Both decide whether a level's prompts fail fairly. I want tests for both cases, built on the same helmet scene without copying its setup a third time.

The quick-time test builds its scene inside Engine.Build. It adds a GameInputManager, a Timer object with a one-second TimerCountdown clip and a Shell adapter, and a HelmetUI. The helmet gets a warning sprite and a single button slot whose sprite carries the clip named by GameInputManager.GetButtonName("Interact", true) plus "_LARGE". After one frame it creates a ButtonEvent on a new "Notification Button" object. It calls Setup with ButtonType.Single, a 0.5 before the time argument, then either 2f or 0.3f, and a callback that records "done/needed" into a list.

The test checks two outcomes. With 2 s, pressing E after 0.6 s reports "1/1", destroys the event and clears the prompt sprite. With 0.3 s, pressing C at 0.55 s reports "0/1", destroys the event and turns the warning sprite red. The comment there explains the arithmetic: a wrong button takes 0.2 s off, and 0.25 s is left at that point, so the event fails at once. Read together, the numbers mean the answering time starts once the 0.5 s delay has passed. At 0.55 s, 0.05 s of the 0.3 s are spent.

That leaves two gaps. Nothing drives an event to its deadline without a key press, so the plain timeout path in ButtonEvent is never run. No test presses a wrong button when the penalty cannot finish the event either. The current wrong-button case fails because 0.25 is less than 0.2 plus what is still consumed. It does not show that a wrong press survives when the time can absorb it. A ButtonEvent that failed on any wrong press would pass today's test unchanged.

I could add both cases inside the existing fact. It already runs two events back to back, and a third and fourth would make its expected result lists long and order-dependent. A failure in one would also hide the others. Separate facts are cleaner, and xUnit's fresh instance with Engine.Reset in the constructor gives each a clean scene. Separate facts do need the helmet scene, which means copying roughly ten lines of Build body twice more. The file already has a habit for this: Hud, Hero, Coin, Prompt and Cinematic are static builders called inside Build. So I will pull the helmet setup into a static Helmet(string shownClip) that returns the HelmetUI. It runs inside the Build delegate, exactly like Hud does.

The Setup call repeats as well. It differs only in the time argument and the list it feeds, so a static Qte(float time, List<string> results) will create the "Notification Button" object, call Setup with the same fixed arguments and return the event. The comment about the callback recording done and needed as text moves onto that helper, since that is where the lambda now lives. The existing fact then reads Qte(2f, results) and Qte(0.3f, results). Its assertions, its key presses and its RunSeconds amounts stay as they are, so no check is loosened.

shownClip stays computed outside Build in every test. The existing comment says it is worked out before Build so the library holds exactly that clip. I do not want to learn the hard way whether GetButtonName behaves differently once a GameInputManager exists. So the helper takes the name as an argument instead of computing it.

The first new fact covers the timeout. It builds the helmet, runs one frame and sets up an event with 0.3 s to answer. After 0.6 s, the same point where the existing test finds the prompt up, it asserts that the helmet's button plays shownClip, that results is still empty, and that the event still exists. Assert.True on the component uses the same Unity bool conversion the file already relies on with Assert.False. Then it presses nothing and runs 0.4 s more, to 1.0 s in total. By the arithmetic above the deadline falls at 0.8 s, so 1.0 s is comfortably past it. The event should then have reported "0/1", destroyed itself and turned the warning sprite red.

For the value at each step: under today's file this path simply never runs. Under the new fact, at 0.6 s the list is empty and the event alive, and at 1.0 s the list is exactly one entry, "0/1". Asserting the empty list at 0.6 s matters. Without it, an event that failed immediately on appearing would still satisfy the end state.

I leave out an assertion on the prompt sprite turning clear after a timeout. The existing failure case does not assert that either, only that the warning goes red. I have nothing to ground the claim on, and a test must not invent behaviour it cannot stand behind.

The second new fact covers a survivable wrong press. It sets up an event with 2 s, runs 0.6 s and presses C, then runs 0.1 s. At that point about 0.2 s of answering time is used and the penalty removes another 0.2 s, leaving roughly 1.6 s. The fact asserts results is empty and the event still exists. Then it presses E and runs one frame, as the existing test does for its completion. It expects "1/1" and a destroyed event. Compare the existing case with 0.3 s: the same C press at 0.55 s gives "0/1" at once. With 2 s the new test expects an empty list after the press and "1/1" after E. The contrast between the two pins the penalty to being a time cost, not an outright failure.

I do not assert the warning sprite colour after the wrong press in the second fact. Whether a penalty without failure flashes the warning is something no line here establishes. The test only claims what follows from the stated rule that a wrong button takes 0.2 s off.

Both new facts end with Assert.Empty(Engine.exceptions), as every test here does, so an exception thrown in a script during the timeout or penalty paths fails the test rather than passing silently. Neither fact touches the save, so the Dispose that deletes it is harmless.

The new helpers go just before the quick-time fact, next to the test that first uses them. The new facts go right after it and before the intro test, which keeps the quick-time cases together. Nothing other code calls is renamed. The helpers are private statics of this test class, and the existing fact's name and behaviour are unchanged.

@@ -186,6 +186,36 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// The helmet of a level: the input manager the events read, a timer with its countdown clip
+	// and Shell, a warning sprite and one button slot whose sprite carries the clip given.
+	// Called inside Engine.Build, like Hud.
+	static HelmetUI Helmet(string shownClip)
+	{
+		new GameObject("Input").AddComponent<GameInputManager>();
+		GameObject timer = new GameObject("Timer");
+		// The timer gets a one-second TimerCountdown clip and a Shell child with an animation
+		// adapter.
+		timer.AddComponent<Animation>().AddClip(new AnimationClip { name = "TimerCountdown", length = 1f }, "TimerCountdown");
+		Part<tk2dAnimationAdapter>(timer.transform, "Shell");
+		HelmetUI helmet = new GameObject("Helmet").AddComponent<HelmetUI>();
+		helmet.timer = timer.AddComponent<Timer>();
+		helmet.warningSprite = Part<tk2dSprite>(helmet.transform, "Warning");
+		// The helmet has a single button slot, whose sprite carries the expected clip.
+		helmet.buttons = new HelmetUI.buttonInfo[] { new HelmetUI.buttonInfo { sprite = (tk2dSprite)Prompt(helmet.transform, "Button", shownClip).Sprite } };
+		return helmet;
+	}
+
+	// A single-press event asking for Interact. Its prompt comes up after the 0.5 s delay, and
+	// the time given to answer starts from there.
+	static ButtonEvent Qte(float time, List<string> results)
+	{
+		ButtonEvent qte = new GameObject("Notification Button", typeof(ButtonEvent)).GetComponent<ButtonEvent>();
+		// The callback records done and needed as text, so the asserts can check both the order
+		// and the values of each report.
+		qte.Setup(ButtonEvent.ButtonType.Single, 0f, 0f, 0f, 0.5f, time, false, false, (done, needed) => results.Add(done + "/" + needed), "Interact");
+		return qte;
+	}
+
 	[Fact]
 	public void AQuickTimeEventIsCompletedByTheShownButtonAndFailedByAWrongOne()
 	{
@@ -195,24 +225,11 @@
 		string shownClip = GameInputManager.GetButtonName("Interact", true) + "_LARGE";
 		Engine.Build(delegate
 		{
-			new GameObject("Input").AddComponent<GameInputManager>();
-			GameObject timer = new GameObject("Timer");
-			// The timer gets a one-second TimerCountdown clip and a Shell child with an animation
-			// adapter.
-			timer.AddComponent<Animation>().AddClip(new AnimationClip { name = "TimerCountdown", length = 1f }, "TimerCountdown");
-			Part<tk2dAnimationAdapter>(timer.transform, "Shell");
-			helmet = new GameObject("Helmet").AddComponent<HelmetUI>();
-			helmet.timer = timer.AddComponent<Timer>();
-			helmet.warningSprite = Part<tk2dSprite>(helmet.transform, "Warning");
-			// The helmet has a single button slot, whose sprite carries the expected clip.
-			helmet.buttons = new HelmetUI.buttonInfo[] { new HelmetUI.buttonInfo { sprite = (tk2dSprite)Prompt(helmet.transform, "Button", shownClip).Sprite } };
+			helmet = Helmet(shownClip);
 		});
 		Engine.Frame();
 		List<string> results = new List<string>();
-		ButtonEvent qte = new GameObject("Notification Button", typeof(ButtonEvent)).GetComponent<ButtonEvent>();
-		// The callback records done and needed as text, so the asserts can check both the order
-		// and the values of each report.
-		qte.Setup(ButtonEvent.ButtonType.Single, 0f, 0f, 0f, 0.5f, 2f, false, false, (done, needed) => results.Add(done + "/" + needed), "Interact");
+		ButtonEvent qte = Qte(2f, results);
 		// After 0.6 s the prompt is showing: the helmet plays the expected clip on a white sprite.
 		Engine.RunSeconds(0.6f);
 		tk2dSpriteAnimator shown = helmet.buttons[0].sprite.GetComponent<tk2dSpriteAnimator>();
@@ -229,8 +246,7 @@
 		Assert.Equal(Color.clear, shown.Sprite.color);
 
 		// A wrong button takes 0.2 s off the time left: with 0.25 s left it fails the event at once.
-		qte = new GameObject("Notification Button", typeof(ButtonEvent)).GetComponent<ButtonEvent>();
-		qte.Setup(ButtonEvent.ButtonType.Single, 0f, 0f, 0f, 0.5f, 0.3f, false, false, (done, needed) => results.Add(done + "/" + needed), "Interact");
+		qte = Qte(0.3f, results);
 		// C is pressed after 0.55 s. Within 0.1 s the second event reports 0/1, is destroyed and
 		// turns the warning sprite red.
 		Engine.RunSeconds(0.55f);
@@ -239,6 +255,60 @@
 		Assert.Equal(new[] { "1/1", "0/1" }, results);
 		Assert.False(qte);
 		Assert.Equal(Color.red, helmet.warningSprite.color);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AQuickTimeEventLeftUnansweredFailsWhenItsTimeRunsOut()
+	{
+		HelmetUI helmet = null;
+		string shownClip = GameInputManager.GetButtonName("Interact", true) + "_LARGE";
+		Engine.Build(delegate
+		{
+			helmet = Helmet(shownClip);
+		});
+		Engine.Frame();
+		List<string> results = new List<string>();
+		// With 0.3 s to answer after the 0.5 s delay, the time runs out 0.8 s after setup.
+		ButtonEvent qte = Qte(0.3f, results);
+		// At 0.6 s the prompt shows, nothing has been reported and the event is still waiting.
+		Engine.RunSeconds(0.6f);
+		tk2dSpriteAnimator shown = helmet.buttons[0].sprite.GetComponent<tk2dSpriteAnimator>();
+		Assert.Equal(shownClip, shown.CurrentClip.name);
+		Assert.Empty(results);
+		Assert.True(qte);
+		// No key is pressed. By 1 s the time is spent: the event reports 0/1, removes itself and
+		// turns the warning sprite red.
+		Engine.RunSeconds(0.4f);
+		Assert.Equal(new[] { "0/1" }, results);
+		Assert.False(qte);
+		Assert.Equal(Color.red, helmet.warningSprite.color);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AWrongButtonWithTimeToSpareOnlyShortensAQuickTimeEventAndTheShownButtonStillCompletesIt()
+	{
+		string shownClip = GameInputManager.GetButtonName("Interact", true) + "_LARGE";
+		Engine.Build(delegate
+		{
+			Helmet(shownClip);
+		});
+		Engine.Frame();
+		List<string> results = new List<string>();
+		ButtonEvent qte = Qte(2f, results);
+		// C is pressed once the prompt shows. Its 0.2 s penalty leaves well over a second of the
+		// 2 s, so the event neither reports nor goes away.
+		Engine.RunSeconds(0.6f);
+		Input.Press(KeyCode.C);
+		Engine.RunSeconds(0.1f);
+		Assert.Empty(results);
+		Assert.True(qte);
+		// The shown button still completes it in one frame.
+		Input.Press(KeyCode.E);
+		Engine.Frame();
+		Assert.Equal(new[] { "1/1" }, results);
+		Assert.False(qte);
 		Assert.Empty(Engine.exceptions);
 	}
 
